The helper that checks triangle orientation in the track mesh tests always lets zero-area triangles through. Those are only meant to come from the repeated vertices that pad lava rows to the widest row. Today a default or water road that started producing flat or collapsed triangles would still pass. The tests should hold unpadded meshes to strictly positive areas. They should also show that padded lava meshes really contain the flat triangles the comment speaks of. A lava road whose rows all have one width should be covered too, with no padding at all.

AssertFacingUp walks the index list three at a time. For each triangle it computes the y part of ab × ac and asserts that it is at least 0. The comment on it says a zero area is allowed. The Chinese comment at the top of the loop gives the reason: the repeated vertices that pad a row to the widest row's length give triangles of area 0. That allowance is correct for padded lava meshes. The helper applies it everywhere, though, including the default road with 4 vertices a row and the water road with 2, where nothing is padded.

So the check is weaker than it looks for most of its callers. A default road whose left and leftSegment came out equal would make zero-area triangles in the side quads and pass. So would a water quad that collapsed to a line. The test named after four vertices a point would keep its counts right while the surface quietly lost area. The orientation check is the only geometric check these tests make on triangles, so it should be as strict as each mesh allows.

I want the strictness to be an option of the helper, not a second helper. The loop, the index stepping and the cross product stay in one place, and only the comparison changes. A bool parameter allowFlat defaulting to true keeps every existing call meaning what it means today. Calls on unpadded meshes then pass allowFlat: false by name, so each call reads as a claim about that mesh. I also considered a minimum-area argument. A threshold would need a number justified against the cell sizes. The only distinction the file's own comment draws is zero against positive, so a bool matches it.

The other half of the gap is that nothing shows the flat triangles exist at all. If the lava padding changed so that no vertex was repeated, the allowance would go on permitting something that no longer happens, and no test would notice. The helper can count the triangles whose y part is exactly 0 and return that count. The return type goes from void to int. C# lets a call drop the result, so the plain statement calls stay as they are. The failing assertion also gets a message naming the triangle index and its y part, since a bare Assert.True says nothing about which of dozens of triangles went wrong.

Which meshes are padded follows from the counts the tests already assert. In the first lava case the middle point has halfWidth 6, and the comment there gives its row as 5 + 4 + 4 = 13. The narrow case computes a halfWidth-5 row as 4 + 4 + 3 = 11. So rows 0 and 2 of the first case are padded from 11 to 13, and that builder should report more than zero flat triangles. The same holds for the lava-only builder used with the collider. In the narrow case the middle row is padded. There the existing Assert.All already pins the repeated vertices to z 2 and |x| at most 2, so it should show flat triangles as well.

Take the first lava input as an example. Today AssertFacingUp(builder) passes whether the padding gives ten flat triangles or none. With the change it still passes on the orientation, but the call sits inside Assert.True(... > 0), so a mesh with no flat triangle fails. For the default Straight(4), every side part is 3 long (from ±2 to ±5) and the rows are 2 apart in z. Each of the 18 triangles then has a y part well above 0, and the strict call passes. The same call would fail on any triangle whose y part is 0, which today it lets through.

The collider builder gets a strict check. Once SetColliderMeshCollider is set, it receives the floor, 4 vertices a point. Those rows are never padded, because the padding comment concerns the lava rows. The points differ in width (10, 12, 10), but left, leftSegment, rightSegment and right stay distinct in every row, so every floor quad has area.

For water I check the plain Straight(5) builder strictly. I do the same for the 1200-wide single quad, whose four corners are the first and last rows' edges, and for the coloured case that brings back all 10 vertices. None of those has a repeated vertex. On the default side, first, next and afterWater all get strict calls, since continuing V from a previous generator changes UVs and not positions. The red-row case gets one as well. Its rows at z 2.3 and 2.5 are close, and row 3 is shifted 3 in x, but every row still lies above the one before it in z with four distinct vertices. Every quad there keeps a positive area, and that input is exactly the kind where a collapse would hide.

One case is missing: lava with no padding at all. A new test runs Straight(4) through the default generator with the lava material. Every row is then 10 wide, so the row length is the 4 + 4 + 3 = 11 that the narrow case already uses for halfWidth 5. The vertex count follows the existing formula: 4 × 11 + 4 × 4 = 60. The index count is 3 × ((11 − 1) + 3) × 6 = 234. With no row padded, the strict check must pass, and that pins down that the flat triangles in the mixed-width cases come from padding and not from the lava grid itself.

The comment inside the helper that says a zero area is allowed becomes untrue as it stands. It will say that a zero area is allowed only with allowFlat. A short summary on the helper states what it returns and why flat triangles exist. The Chinese comment stays as it is, since it is still accurate.

Edge cases in the helper itself are few. An empty builder has no triangles, so the loop does not run and the count is 0. The water test's non-water material case never calls the helper, and the empty-road test asserts an empty index list directly, so neither is affected. The exact comparison up == 0f is intended. Repeated vertices subtract to exact zero vectors, so their triangles give an exact 0. A sliver from real geometry gives a small non-zero value and falls on the strict side of the check, where it belongs.

Nothing outside this test class calls AssertFacingUp, since it is private. The public names of the test methods stay, and the new test only adds one. No assertion already in the file is loosened or removed. The lava checks that were bare calls become calls whose count is asserted, and every other call either keeps its meaning or becomes strict.

@@ -40,8 +40,13 @@
         return TrackMaterialFactory.Instance.GetMaterial(type);
     }
 
-    private static void AssertFacingUp(MeshBuilder builder)
-    {
+    /// <summary>
+    /// Checks that every triangle faces up and returns how many have zero area. Those come from
+    /// the repeated vertices that pad rows to the widest one, so they pass only with allowFlat.
+    /// </summary>
+    private static int AssertFacingUp(MeshBuilder builder, bool allowFlat = true)
+    {
+        int flat = 0;
         for (int i = 0; i < builder.triangles.Count; i += 3)
         {
             // 补齐行长的重复顶点给出面积为0的三角形.
@@ -49,9 +54,15 @@
             Vector3 ab = builder.vertices[builder.triangles[i + 1]] - a;
             Vector3 ac = builder.vertices[builder.triangles[i + 2]] - a;
             // This is the y part of ab × ac. It must not be negative, so every triangle faces up
-            // (+y); a zero area is allowed.
-            Assert.True(ab.z * ac.x - ab.x * ac.z >= 0f);
-        }
+            // (+y). A zero area is allowed only with allowFlat.
+            float up = ab.z * ac.x - ab.x * ac.z;
+            Assert.True(allowFlat ? up >= 0f : up > 0f, $"Triangle {i / 3} has y part {up}.");
+            if (up == 0f)
+            {
+                flat++;
+            }
+        }
+        return flat;
     }
 
     [Fact]
@@ -68,7 +79,8 @@
         Assert.Equal(16, first.vertices.Count);
         Assert.Equal(first.vertices.Count, first.colors.Count);
         Assert.Equal(3 * 3 * 2 * 3, first.triangles.Count);
-        AssertFacingUp(first);
+        // Default rows are never padded, so every triangle must have an area.
+        AssertFacingUp(first, allowFlat: false);
         Rect rect = material.FloorTextureRect;
         foreach (Vector2 uv in first.uv.Concat(first.uv2))
         {
@@ -90,6 +102,9 @@
         MeshBuilder afterWater = new MeshBuilder();
         generator.Generate(new TrackMeshGeneratorWater(), afterWater, Straight(4), material, null);
         Assert.Equal(first.uv[0].y, afterWater.uv[0].y);
+        // Carrying V on changes the UVs only, not the shape.
+        AssertFacingUp(next, allowFlat: false);
+        AssertFacingUp(afterWater, allowFlat: false);
     }
 
     [Fact]
@@ -105,6 +120,8 @@
         // Each row's first vertex is at row * 4 only because default rows have 4 vertices.
         bool[] redRows = Enumerable.Range(0, points.Length).Select(row => builder.colors[row * 4].Equals(red)).ToArray();
         Assert.Equal(new[] { false, false, true, true, false, false }, redRows);
+        // The short and shifted steps still make quads with an area.
+        AssertFacingUp(builder, allowFlat: false);
     }
 
     [Fact]
@@ -121,7 +138,9 @@
         Assert.Equal(points.Length * row + points.Length * 4, builder.vertices.Count);
         // For each step there are 12 lava quads and 3 floor quads.
         Assert.Equal((points.Length - 1) * ((row - 1) + 3) * 6, builder.triangles.Count);
-        AssertFacingUp(builder);
+        // Rows 0 and 2 are padded to the 13 vertices of row 1, and the repeated vertices give flat
+        // triangles.
+        Assert.True(AssertFacingUp(builder) > 0);
 
         MeshBuilder lava = new MeshBuilder();
         MeshBuilder collider = new MeshBuilder();
@@ -132,6 +151,9 @@
         // main builder.
         Assert.Equal(points.Length * row, lava.vertices.Count);
         Assert.Equal(points.Length * 4, collider.vertices.Count);
+        Assert.True(AssertFacingUp(lava) > 0);
+        // The floor is never padded.
+        AssertFacingUp(collider, allowFlat: false);
 
         // 中间的点两侧支路长度为0: 补齐的顶点留在它的路面上.
         TrackPoint[] narrow = { Point(0f, 0f), Point(0f, 2f, 2f), Point(0f, 4f) };
@@ -140,6 +162,22 @@
         row = 4 + 4 + 3;
         Assert.Equal(narrow.Length * row + narrow.Length * 4, padded.vertices.Count);
         Assert.All(padded.vertices.Skip(row).Take(row), v => Assert.True(v.z == 2f && Math.Abs(v.x) <= 2f));
+        Assert.True(AssertFacingUp(padded) > 0);
+    }
+
+    [Fact]
+    public void LavaRoadOfOneWidthNeedsNoPaddingAndHasNoFlatTriangles()
+    {
+        // All rows are 10 wide, so none is padded: 3 parts a side and 4 in the middle.
+        TrackPoint[] points = Straight(4);
+        MeshBuilder builder = new MeshBuilder();
+        new TrackMeshGeneratorDefault().Generate(null, builder, points, Material(TrackMaterialType.Lava), null);
+
+        int row = 4 + 4 + 3;
+        Assert.Equal(points.Length * row + points.Length * 4, builder.vertices.Count);
+        Assert.Equal((points.Length - 1) * ((row - 1) + 3) * 6, builder.triangles.Count);
+        // Without padding no vertex is repeated, so every triangle has an area above 0.
+        AssertFacingUp(builder, allowFlat: false);
     }
 
     [Fact]
@@ -153,7 +191,7 @@
         // 5 points with 2 vertices each give 10, and 4 quads × 6 give 24 indices.
         Assert.Equal(10, builder.vertices.Count);
         Assert.Equal(4 * 6, builder.triangles.Count);
-        AssertFacingUp(builder);
+        AssertFacingUp(builder, allowFlat: false);
 
         TrackPoint[] wide = Enumerable.Range(0, 5).Select(i => Point(0f, i * 2f, 600f)).ToArray();
         MeshBuilder single = new MeshBuilder();
@@ -161,12 +199,14 @@
         // Points 1200 wide come out as one quad from the first row to the last.
         Assert.Equal(4, single.vertices.Count);
         Assert.Equal(wide[4].right, single.vertices[3]);
+        AssertFacingUp(single, allowFlat: false);
 
         wide[2].trackColor = Color.red;
         MeshBuilder coloured = new MeshBuilder();
         generator.Generate(null, coloured, wide, Material(TrackMaterialType.Water), null);
         // A colour change at row 2 brings all 10 vertices back.
         Assert.Equal(10, coloured.vertices.Count);
+        AssertFacingUp(coloured, allowFlat: false);
 
         // Console.Error is caught to read the message, and restored in finally so later tests do
         // not write into this writer.
